The branch sales summary grid always gets its sales amount, cost and profit columns as one fixed set in one fixed order, trimmed only by the operator's price rights. A page that wants to lead with profit, or show sales without cost, has no way to say so. Let whoever sets up the grid's columns state which of these amount columns it wants and in what order. Price rights must still limit what appears. An unknown column name should be refused, and a repeated one counted once. Setups that state nothing must get exactly today's columns, order and numbering.

The present code settles two different questions in one step. It asks which amount columns the operator may see, and it takes the answer as the list of columns the grid shows. With `PriceGrantType.ALL` it adds `t_sale_amt`, `t_cost_amt` and `t_profit`; otherwise SALE brings the first and COST brings the other two. Nothing lets the code that creates the controller have a say, so the only variation between two uses of this grid comes from the grants.

The order is equally rigid. Each setting carries a literal `orderIndex`, 5 for sales, 6 for cost and 7 for profit, and the `cols.Add` calls run in that same sequence. A view that wants profit first would have to rearrange the list after this method returns, knowing the field names and the numbers used here. That knowledge belongs in this class, which is why the choice should be offered here.

I want the choice to be made when the controller is constructed. The method is an override whose parameters are the operator id and the column list, so adding a parameter there would break the contract with the base class. A constructor that takes field names in display order expresses both wishes at once: what is listed is wanted, and its place in the list is its place on the grid. A set of flags would cover only the first wish and would need a second mechanism for the order.

The grid column factory creates this controller with no arguments, so that form must keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes on all three fields in the current order. Overload resolution prefers it over the `params` form when no argument is given, and anything that creates the class by reflection still finds a constructor without parameters. Making use of the new choice is a matter for whoever builds the grid; no existing caller has to change.

In the method, rights and choice become two steps. The grant branches keep their conditions but fill a separate list named `permitted`. A loop then walks the requested fields, looks each one up in `permitted`, and adds it to `cols` if it is there. The choice can therefore only narrow and reorder what the grants allow. Asking for `avg_cost_amt` with a SALE grant alone finds nothing and adds nothing.

The literal `orderIndex` values have to leave the three initialisers, because they would contradict any requested order. The loop assigns the number instead, as `firstOrderIndex` plus the position in the request. I considered numbering only the columns that really get added, which would avoid gaps, but that would alter today's result for an operator who holds COST without SALE, so the number has to follow the request and not the outcome.

That case is worth working through. With a COST grant only, the present lines add `avg_cost_amt` at 6 and `avg_profit_amt` at 7, and 5 stays unused. Under the new lines the default request is sales, cost, profit. Position 0 finds no permitted column, position 1 gives cost 6, and position 2 gives profit 7. The list and the numbers come out the same. With ALL, or with SALE plus COST, both versions give 5, 6 and 7 in that order, and with no price grant both add nothing.

Now take a request for `avg_profit_amt` followed by `so_amt`. Today an operator with ALL gets sales at 5, cost at 6 and profit at 7 whatever the page would like. With the new constructor the same operator gets profit at 5 and sales at 6, and cost does not appear. An operator with SALE alone gets only sales, at 6, because profit was asked for first but is not permitted. The entries also go into `cols` in the requested order, so the list sequence and the numbers agree, as they do now.

Bad requests need a clear answer. A misspelt field would otherwise drop out silently and look just like a missing price right, which is tiresome to track down, so the constructor throws an `ArgumentException` naming the unknown column. A repeated name would put the same setting object into the list twice and overwrite its number, so I reduce the request with `Distinct`, which keeps the first occurrence in practice. An explicitly empty array means no amount columns at all, which is a legitimate wish. A null array already fails inside `Distinct` with an `ArgumentNullException`, so I add no check of my own.

`Distinct().ToArray()` also yields a private copy, so a caller that later alters its array cannot change the controller, and the shared default array is never handed out. The LINQ methods need no new import, since `System.Linq` is already there and so is `System` for the exception. One point to check is the type of `orderIndex` on the setting entity: it accepts an integer literal today and is probably an `int` or a nullable one, and in either case the computed value fits.

Several comments stop being true and have to move with the code. The one above the settings says they use `orderIndex` 5 to 7, which now holds only for a request that names all three columns, so it should say that the number is given later. The one above the branches speaks of adding columns where the code now permits them. The summary at the top should mention that the creator may choose.

Tests should pin the default first: for ALL, SALE, COST, SALE plus COST and no grant, the added fields, their sequence and their `orderIndex` values equal today's. Then come a reordered request, a request without cost, a request that meets a missing right, a repeated name, an empty array and an unknown name. The grants come from an `OperGrantService` created inside the method, so these tests probably need prepared operator data; the constructor's refusal can be tested without any.

@@ -2,7 +2,8 @@
  * Appends the sales-amount, cost and profit columns of the branch sales summary grid to the
  * caller's column list according to the operator's price rights. This happens after the base class
  * has processed the list. Three settings are built, each copying flag from cols[0], and only the
- * permitted ones are added in place.
+ * permitted ones are added in place. The creator of this class may also state which of the three
+ * columns it wants and in which order; if it states nothing, all three are wanted.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -17,6 +18,36 @@
 {
     public class RptBranchSaleSummaryGridColumnCtrl : Application.BaseGridColumnCtrl
     {
+        // orderIndex of the first wanted amount column; the others count on from it.
+        private const int firstOrderIndex = 5;
+
+        // Every amount column of this grid, in the order used when the creator states none.
+        private static readonly string[] allAmountFields = new string[] { "so_amt", "avg_cost_amt", "avg_profit_amt" };
+
+        // The wanted amount columns in display order, each at most once.
+        private readonly string[] amountFields;
+
+        // Wants all amount columns in their usual order.
+        public RptBranchSaleSummaryGridColumnCtrl()
+            : this(allAmountFields)
+        {
+        }
+
+        // Wants only the given amount columns, in the given order. The operator's price rights still
+        // apply, so a wanted column can be missing from the grid. An empty array wants none.
+        public RptBranchSaleSummaryGridColumnCtrl(params string[] amountFields)
+        {
+            string[] wantedFields = amountFields.Distinct().ToArray();
+            foreach (string wantedField in wantedFields)
+            {
+                if (!allAmountFields.Contains(wantedField))
+                {
+                    throw new ArgumentException("Unknown amount column: " + wantedField, "amountFields");
+                }
+            }
+            this.amountFields = wantedFields;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Runs first, so the columns appended below are never seen by the base processing.
@@ -27,7 +58,7 @@
             List<PriceGrantType> priceGrants = operGrantService.GetPriceRights(operId);
 
             // cols must hold at least one entry here, because flag is read from cols[0]. All three
-            // settings set sortable to "1" and use orderIndex 5 to 7.
+            // settings set sortable to "1". Their orderIndex is given further down, when they are added.
             t_sys_grid_column_setting t_sale_amt = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -43,7 +74,6 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 5,
                 operId = "",
             };
 
@@ -62,7 +92,6 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
                 operId = "",
             };
 
@@ -83,29 +112,42 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 7,
                 operId = "",
             };
             
-            // ALL adds all three columns. Otherwise SALE gives only so_amt, and COST gives cost
-            // and profit together. SALE plus COST therefore yields the same three columns as ALL,
-            // and no grant yields none.
+            // ALL permits all three columns. Otherwise SALE permits only so_amt, and COST permits cost
+            // and profit together. SALE plus COST therefore permits the same three columns as ALL,
+            // and no grant permits none.
+            List<t_sys_grid_column_setting> permitted = new List<t_sys_grid_column_setting>();
             if (priceGrants.Contains(PriceGrantType.ALL))
             {
-                cols.Add(t_sale_amt);
-                cols.Add(t_cost_amt);
-                cols.Add(t_profit);
+                permitted.Add(t_sale_amt);
+                permitted.Add(t_cost_amt);
+                permitted.Add(t_profit);
             }
             else
             {
                 if (priceGrants.Contains(PriceGrantType.SALE))
                 {
-                    cols.Add(t_sale_amt);
+                    permitted.Add(t_sale_amt);
                 }
                 if (priceGrants.Contains(PriceGrantType.COST))
                 {
-                    cols.Add(t_cost_amt);
-                    cols.Add(t_profit);
+                    permitted.Add(t_cost_amt);
+                    permitted.Add(t_profit);
+                }
+            }
+
+            // Only columns both wanted and permitted are added. orderIndex follows the place among the
+            // wanted columns, so a column that is not permitted leaves its number unused.
+            for (int i = 0; i < amountFields.Length; i++)
+            {
+                string wantedField = amountFields[i];
+                t_sys_grid_column_setting col = permitted.Find(c => c.field == wantedField);
+                if (col != null)
+                {
+                    col.orderIndex = firstOrderIndex + i;
+                    cols.Add(col);
                 }
             }
         }
